Turning auto-start off does not always stick. The flag is kept in two places, and the read side treats it as on whenever the registry copy says on, whatever appSettings holds. The registry write when saving the flag fails silently, so an old "on" value can stay there while appSettings correctly holds "off". The app then keeps reporting auto-start as enabled, and the user cannot disable it. The stored value that was written last should decide. The registry copy should matter only when appSettings has no entry for the flag, so a replaced config file still keeps the setting.

IsAutoStartEnabled reads two copies of the flag. It first tries the registry under the product key path and puts the comparison with the resolved "on" string into `result`. Any failure there, such as a missing subkey, is swallowed and leaves `result` false. It then reads the config copy through `ConfigurationManager.AppSettings` into `flag`. Finally it returns true if `result` is true, and otherwise returns `flag`. So a registry "on" wins over anything appSettings says.

That ordering does not match how SetAutoStartEnabled writes the flag. The setter writes the registry inside a try with an empty catch, so that write can fail silently. It then writes appSettings with Remove-then-Add, saves, and refreshes the section, and none of that is wrapped in a try. After any call that returns normally, appSettings therefore holds the value just set, while the registry may still hold an older one. If the registry has "on" from earlier and a later `SetAutoStartEnabled(false)` fails on the registry side, the config copy reads "off" but the reader still returns true. The flag can then never be turned off from inside the app.

The fix belongs on the read side, and the config copy should decide whenever it exists. I read the raw string from `AppSettings` first. A null there means appSettings has no entry for the flag, and only then do I fall back to the registry result. When the entry is present, I decrypt it and compare it with the "on" string exactly as the current line does, and that comparison is the answer. The registry read block stays as it is, so a missing subkey or unreadable value still gives `result` false.

I considered changing the setter so that a failed registry write propagates or is retried, but that does not fit. The setter deliberately tolerates a null registry root and swallows registry errors, so the registry is clearly meant as a best-effort secondary copy. Making it mandatory would break setups where it is unavailable, and it would still leave any stale value already stored there. I also considered making the two copies need to agree, but then an unwritable registry could still block turning the flag off. Preferring the copy that is written last and reliably is the simplest rule that fits the setter.

The concrete cases are as follows. With the registry holding the encrypted "on" string and appSettings holding the encrypted "off" string, the current code returns true because `result` is true. The new code sees a non-null config value, decrypts it to the "off" string, and returns false. With the registry holding "on" and no appSettings entry, as after the config file is replaced, the current code returns true. The new code also returns true through the registry fallback. With the config holding "on" and no registry data, both versions return true. With neither copy present, both return false.

One side effect is worth noting. Today a missing config entry is still passed through `ToText` and `Decrypt` before the comparison, and that comparison is probably just false. The new code skips the decrypt entirely when the raw value is null, so a missing value no longer goes to the converter. A present value is converted exactly as before, so the result for a present entry does not change.

Besides the reader's logic, the comments must match. The summary of IsAutoStartEnabled currently says either copy being on is enough and that the registry is checked first. That becomes false, so it has to describe the config-first rule with the registry as a fallback. The summary of SetAutoStartEnabled should say that the appSettings copy is the one the reader trusts, which explains why its write is not swallowed. The old `flag` local goes away, and the raw config string takes its place.

A test should cover four combinations: registry "on" with config "off" gives false, registry "on" with no config entry gives true, config "on" with no registry data gives true, and neither gives false. It should also check that `SetAutoStartEnabled(false)` followed by IsAutoStartEnabled gives false even when the registry root is unavailable or the registry already holds "on".

@@ -421,13 +421,16 @@
     }
 
     /// <summary>
-    /// Returns true if either copy holds the resolved "on" string: the registry copy is checked
-    /// first, then the config copy. Missing or unreadable registry data counts as false.
+    /// Returns the config copy of the flag whenever appSettings holds an entry for it, and falls
+    /// back to the registry copy only when that entry is missing. A copy counts as on only when it
+    /// decrypts to the resolved "on" string. Missing or unreadable registry data counts as false.
     /// </summary>
     public static bool IsAutoStartEnabled()
     {
+        // result holds the registry copy. configValue holds the raw config copy, and null means
+        // appSettings has no entry for the flag.
         bool result = false;
-        bool flag = false;
+        string configValue = null;
         Microsoft.Win32.RegistryKey registryKeyCU = ActivationManager.GetRegistryRoot();
         bool flag2 = registryKeyCU != null;
         bool flag3 = flag2;
@@ -443,24 +446,29 @@
         }
         // The config copy is read through the cached ConfigurationManager.AppSettings, so it
         // reflects the last RefreshSection rather than reading the file again.
-        flag = (ValueConverter.Decrypt(ValueConverter.ToText(System.Configuration.ConfigurationManager.AppSettings[ValueConverter.Encrypt(StringResolver.ResolveString(-1195798491))])) == StringResolver.ResolveString(-1195820789));
-        // A registry true is enough on its own. Otherwise the config value decides.
-        bool flag4 = !result;
+        configValue = System.Configuration.ConfigurationManager.AppSettings[ValueConverter.Encrypt(StringResolver.ResolveString(-1195798491))];
+        // SetAutoStartEnabled writes the config copy after the registry copy and does not swallow
+        // its failures, so an existing config entry holds the latest setting and decides on its
+        // own, even against an "on" value left in the registry. The registry copy is used only
+        // when the config entry is missing.
+        bool flag4 = configValue != null;
         bool result2;
         if (flag4)
         {
-            result2 = flag;
+            result2 = (ValueConverter.Decrypt(ValueConverter.ToText(configValue)) == StringResolver.ResolveString(-1195820789));
         }
         else
         {
-            result2 = true;
+            result2 = result;
         }
         return result2;
     }
 
     /// <summary>
     /// Stores the flag encrypted in the registry, when the root is available, and in appSettings.
-    /// Remove-then-Add keeps a single value for the key.
+    /// Remove-then-Add keeps a single value for the key. The appSettings copy is written last and
+    /// is the one IsAutoStartEnabled trusts, so a registry write that fails silently cannot keep an
+    /// old value in effect.
     /// </summary>
     public static void SetAutoStartEnabled(bool inValue)
     {
